The instance raycast test builds its wall and ground boxes with the same three steps each time: name and layer, a box collider, a position. Every further masked-cast case would copy those steps again. One short way to set up a layered collider box is wanted, giving the same objects as today.

In AnInstanceRaycastHitsOnlyTheMaskedLayers, the wall and the ground are built the same way. Each is a new GameObject whose layer is set in an object initializer from LayerMask.NameToLayer. Then a BoxCollider is added and transform.position is set. The only differences are the name, the layer name and the z coordinate. That is six lines for two boxes, and the real subject of the test is hard to see behind them: one box nearer on Walls, one farther on Ground. A case that adds a third layer, or checks the Walls mask, would copy the block once more.

I will add a small private static builder next to Prop that takes a name, a layer name and a position and returns the GameObject. Prop itself does not fit. It is generic over a component type, switches the object off so fields can be set first, and takes an optional parent. A plain collider needs none of that, and going through SetActive would change how the box comes into being. A local function inside the test would only help that one method. A class-level helper can also serve later cast tests.

The builder keeps the original order: the layer is set in the initializer, then the BoxCollider is added, then the position is set. The test still steps EngineLoop once before casting, as it does now. The crate in the grab test also gets a BoxCollider, but it adds a Rigidbody first and has no explicit layer, so I leave it alone rather than risk changing its setup. The wall variable was never read after it was built. It becomes a bare call, while ground stays a variable because Assert.Same needs it.

For example, the call with "Ground", "Ground" and (0, 0, 5) still gives an object named Ground, on the layer NameToLayer("Ground") returns, with a BoxCollider centred at z = 5. The call with "Wall", "Walls" and (0, 0, 2) gives the nearer wall as before. A cast along forward with the Ground mask still has to return ground's collider. Both assertions stay exactly as they are.

@@ -29,6 +29,15 @@
             set(prop);
             go.SetActive(true);
             return prop;
+        }
+
+        /// <summary>A box collider on the named layer, placed at the given position.</summary>
+        private static GameObject Box(string name, string layer, Vector3 position)
+        {
+            var box = new GameObject(name) { layer = LayerMask.NameToLayer(layer) };
+            box.AddComponent<BoxCollider>();
+            box.transform.position = position;
+            return box;
         }
 
         [Fact]
@@ -152,12 +161,8 @@
         [Fact]
         public void AnInstanceRaycastHitsOnlyTheMaskedLayers()
         {
-            var wall = new GameObject("Wall") { layer = LayerMask.NameToLayer("Walls") };
-            wall.AddComponent<BoxCollider>();
-            wall.transform.position = new Vector3(0, 0, 2);
-            var ground = new GameObject("Ground") { layer = LayerMask.NameToLayer("Ground") };
-            ground.AddComponent<BoxCollider>();
-            ground.transform.position = new Vector3(0, 0, 5);
+            Box("Wall", "Walls", new Vector3(0, 0, 2));
+            var ground = Box("Ground", "Ground", new Vector3(0, 0, 5));
             // The wall at z = 2 is nearer along the ray than the ground at z = 5. Only the Ground
             // mask lets the hit land on the farther box.
             EngineLoop.Step(1);
